When several ults are queued and play back to back, every one of them holds the battle frozen for its whole cut-in, so a long chain means sitting through the same full-length pause again and again. We want a tuning option that makes cut-ins play progressively faster the deeper an ult sits in a chain, up to a configurable ceiling. The ult that opens a chain must always play at normal speed. Opening and closing the battle menu during a faster cut-in must resume it at that faster speed. Out of the box, nothing should change.

The cut-in animator is fetched from the object that PlayUltCutIn returns, switched to unscaled time so that it can play while timeScale is 0, and then left at whatever speed it came with. The coroutine waits in a loop for as long as normalizedTime is at or below 1. Nothing on that path knows whether this is the first ult of a chain or the fourth, so each one costs the same wait. With a cut-in of 3 seconds, four chained ults spend 12 seconds in that loop.

The loop measures progress by normalizedTime, not by a clock. That makes animator speed the natural lever: a cut-in running at 1.5 reaches the end of its clip in two thirds of the time, and the exit condition needs no change. The alternative would be to leave the loop early or to jump the state to its end. Either would cut off the closing part of the clip, along with any animation events there, and I cannot tell from this code whether the cut-in object relies on them to clean itself up. Speeding it up plays the whole clip.

To know how deep an ult is, I need a count of ults already played in the chain. UltRPC is the right place for it, in the branch that really starts UltCoroutine, next to where waitingCutin is raised. The class already has firstUlt to mark a running chain, so the count goes up by one when that flag is set and returns to 0 when it is not. It has to happen before StartCoroutine, because the coroutine probably raises the flag itself while it starts; counting afterwards would make the opening ult look chained.

Deriving the count from firstUlt also means I do not need a separate reset wherever a chain can end. Whatever clears that flag makes the next ult start again from 0. Two independent notions of "in a chain" would be easy to get out of step, and a forgotten reset would show up as an opening ult that plays too fast.

The rate itself is 1 plus a step times the count, clamped between 1 and a ceiling. With a step of 0.5 and a ceiling of 2, the first four ults get 1, 1.5, 2 and 2, since the fourth would be 2.5 without the clamp. For the same 3-second cut-ins, the waits become 3, 2, 1.5 and 1.5 seconds, so 8 seconds in place of 12. The default step is 0, which gives 1 at every depth, so nothing moves until someone tunes it. A negative step or a ceiling below 1 also yields 1, so a bad value can never slow a cut-in down or stop it, which matters because a stopped animator would keep the wait loop going.

I multiply the speed the animator already has and do not overwrite it, in case PlayUltCutIn sets one per ult. That raises the question of reuse: if the same cut-in object is handed out again later, a raised speed would carry over and compound, 1.5 becoming 2.25. So I remember the incoming speed and put it back once the wait is over. The object may already have been destroyed by then, hence the check on the animator first.

The menu pause needs care in both directions. The coroutine keeps a local speed, sets the animator to 0 when the menu opens and restores the old value when it closes. Since the rate is applied during setup, before that local is read, a cut-in at 1.5 goes to 0 and back to 1.5. When the wait ends with the menu open, prevMenuActive is true and the animator is held at 0. Putting the base speed back then would let the cut-in run behind an open menu, so I skip the restore in that case.

In multiplayer every client plays its own cut-in, so the two settings have to be the same everywhere; values stored with the build meet that, and the comment on the fields says so. A client that lags or rejoins could still count a chain differently from the others for one ult. No RPC signature changes, and callers that poll GetCount see the same method as before.

The ult voice is the one thing that speed does not compress. A very fast cut-in may end before the line does, which is the practical reason for having a ceiling and not only a step. How high it can go is a matter of listening to it in play.

A test should pin the rates: 1 at every depth with the default step, then 1, 1.5, 2, 2 for the example settings, and 1 for a negative step or a ceiling of 0.5. Beyond that, a chain followed by a separate ult should begin again at 1, and a menu opened and closed during a 1.5 cut-in should leave the animator at 1.5.

@@ -22,6 +22,25 @@
 		/// </summary>
 		public Actor CurrentUltCaster;
 
+		/// <summary>
+		/// Cut-in speed gained by each further ult in a chain; for example, 0.5 plays the second
+		/// cut-in at 1.5 times and the third at 2 times its normal speed. 0 keeps every cut-in at
+		/// normal speed. All clients must use the same value, since each plays its own cut-in.
+		/// </summary>
+		public float ChainedCutinSpeedStep = 0f;
+
+		/// <summary>
+		/// Highest rate a chained cut-in can reach, however long the chain gets. Like the step, it
+		/// must match on all clients.
+		/// </summary>
+		public float MaxChainedCutinSpeed = 2f;
+
+		/// <summary>
+		/// Number of ults already played in the running chain before the current one; 0 for the ult
+		/// that opens the chain.
+		/// </summary>
+		private int chainedUltCount;
+
 		private Camera mainCamera;
 
 		/// <summary>
@@ -356,6 +375,9 @@
 					Singleton<CriSoundManager>.Instance.FadeBGM(PhotonSingleton<BattleManager>.Instance.InUlt);
 				}
 				Singleton<BattleMissionDataManager>.Instance.UltCount++;
+				// Counted before UltCoroutine starts, because firstUlt must still be false here for
+				// the ult that opens a chain.
+				this.chainedUltCount = this.firstUlt ? this.chainedUltCount + 1 : 0;
 				this.waitingCutin = true;
 				this.CurrentUltCaster = PhotonSingleton<BattleSyncDataManager>.Instance.GetAllyActor(casterViewID);
 				this.CurrentUltCaster.CancelChargeOrCast();
@@ -405,6 +427,10 @@
 			this.cutinAnimator = cutin.GetComponent<Animator>();
 			// Unscaled time lets the cut-in play through the timeScale of 0 set below.
 			this.cutinAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+			// Later ults in a chain may play their cut-in faster. The incoming speed is kept so it
+			// can be put back once the cut-in is over.
+			float cutinBaseSpeed = this.cutinAnimator.speed;
+			this.cutinAnimator.speed = cutinBaseSpeed * this.GetCutinSpeedRate();
 			this.cutinAnimatorState = this.cutinAnimator.GetCurrentAnimatorStateInfo(0);
 			this.SetActiveAllies(true);
 			// Skills with target 1 take the support branch in UltEffect. For them, enemies go idle
@@ -444,7 +470,8 @@
 			bool prevMenuActive = false;
 			// Waits for the cut-in to finish. In offline or solo battles, opening the battle menu
 			// sets the animator speed to 0 and keeps the old speed. Closing the menu restores it;
-			// for example, 1 becomes 0 and then 1 again.
+			// for example, 1 becomes 0 and then 1 again, and a chained cut-in at 1.5 resumes at
+			// 1.5.
 			while (this.cutinAnimatorState.normalizedTime <= 1f)
 			{
 				if (PhotonSingleton<BattleManager>.Instance.IsBattleEnd)
@@ -473,6 +500,12 @@
 				this.cutinAnimatorState = this.cutinAnimator.GetCurrentAnimatorStateInfo(0);
 				yield return 0;
 			}
+			// The chain's speed-up must not stick to the cut-in object. An animator held at 0 by an
+			// open menu is left alone.
+			if (this.cutinAnimator != null && !prevMenuActive)
+			{
+				this.cutinAnimator.speed = cutinBaseSpeed;
+			}
 			// Clearing the animator stops Update's cut-in check from setting timeScale again.
 			this.cutinAnimator = null;
 			// A menu still open after the cut-in keeps time frozen in solo or offline play.
@@ -600,6 +633,17 @@
 			Singleton<BattleEffectManager>.Instance.SetTurretEnabled(true);
 			PhotonSingleton<BattleManager>.Instance.SetRoomStatusWait(false);
 			yield break;
+		}
+
+		/// <summary>
+		/// Rate applied to the current ult's cut-in. With a step of 0.5 and a maximum of 2, the
+		/// ults of a chain get 1, 1.5, 2, 2 and so on. The result is never below 1, so no setting
+		/// can slow down or stop a cut-in.
+		/// </summary>
+		private float GetCutinSpeedRate()
+		{
+			float rate = 1f + this.ChainedCutinSpeedStep * this.chainedUltCount;
+			return Mathf.Clamp(rate, 1f, Mathf.Max(1f, this.MaxChainedCutinSpeed));
 		}
 
 		private IEnumerator UltEffect(Skill skill)
